The lobby windows can only be closed by their own buttons. On Android the system back button, and Escape on desktop, do nothing while a window such as the formation window or a message is open. Players expect back to close the topmost lobby window and then the one beneath it. It must not close the battle window during a fight, or anything while a battle is starting or a window is still loading. Projects that handle back themselves need a way to switch this off. Code that drives the UI should also be able to trigger the same back action.

Today the controller keeps a notion of the topmost window. CurrentOpenWindow is set by windows marked to become current, and RemoveLobbyWindow hands the role to the newest remaining name in List_Open when one goes away. CloseLobbyWindow with CloseUIEvent.CloseCurrent already closes exactly that window. So what a back key needs already exists. Nothing reads any input, though, so Escape or the Android back button never reaches it.

I want a public switch that defaults to on, with the key held in a field so it can be rebound. Update checks whether that key went down this frame and forwards to a public method that performs one back step and reports whether anything closed. Keeping the decision in a method, rather than inline in Update, lets a test or another window call it without simulating key input. It also makes the rules easy to read in one place.

I also considered closing everything on back with ClossAll. That would throw away a formation window underneath a message instead of peeling one layer, which is not what back means. Calling CurrentOpenWindow.CloseWindow() directly would also work. Going through CloseLobbyWindow keeps one path for closing, so any later change to how the current window closes applies to the key as well.

The guards matter more than the key itself. During a fight, OpenLobbyUI(true) hides Root_LobbyMenu while the battle window is probably current. Requiring Root_LobbyMenu.activeSelf therefore keeps back from closing the battle window. The same check covers the gap after FormationWin calls CloseLobbyUI(false) to start a battle. That window also sets IsLoading to true, and I check IsLoading explicitly because the menu may not be the only sign of a battle starting. I also refuse while Dic_Loading has entries. A queued callback would otherwise open its window right after the close, and the player would see back apparently reopen something. Finally, CurrentOpenWindow can be null, can be a destroyed object (Unity's null check catches that), or can be a window whose IsOpen is already false. In all those cases the method returns false and closes nothing.

Awake destroys a second copy that appears on a later scene load, but that object may still live for the rest of the frame. I make Update return early unless Instance is this one, so one key press cannot produce two closes.

As an example, suppose the lobby menu shows, the formation window is open and current, and a message window has been laid over it with CloseUIEvent.None. Today, pressing Escape changes nothing. With the new lines, the first press closes the message. Its close probably calls RemoveLobbyWindow, which makes the formation window current again, and a second press closes that. A third press finds CurrentOpenWindow null and returns false. In a second example, during a battle the menu is hidden, so a press returns false both before and after, and the battle window stays.

Beyond the fields, Update and the back method, the only other change is a sentence in the header comment describing the key. The CloseCurrent branch and RemoveLobbyWindow stay as they are, and no caller's behaviour changes unless the key is pressed. The switch lets a project that already routes back elsewhere turn this off, in the inspector or in code.

A test should pin down several cases. With two tracked windows open under a visible menu, two calls close them newest first and a third returns false. With the menu hidden by OpenLobbyUI(true), the call returns false and the window is still open. With IsLoading set, or while a prefab request is pending, nothing closes. With the switch off, pressing the key leaves everything open.

@@ -3,7 +3,8 @@
  * delayed menu show runs as a coroutine that any later switch cancels. Each window prefab is
  * loaded once and kept in Dic_Window for reuse, and requests arriving during the load share it.
  * List_Open orders the tracked windows so RemoveLobbyWindow can make the newest remaining one
- * current.
+ * current. The back key (Escape, or the Android back button) closes the current window one layer
+ * at a time while the lobby menu shows.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
     public bool IsLoading { get; set; }
     public WindowBase CurrentOpenWindow { get; set; }
 
+    // When on, pressing BackKey closes the current window; turn it off where back is handled elsewhere.
+    public bool BackKeyClosesWindow = true;
+    public KeyCode BackKey = KeyCode.Escape;
+
     public PlayerData pData_Self;
     public PlayerData pData_Enemy;
 
@@ -47,6 +52,15 @@
         pData_Enemy = new PlayerData();
         // The menu stays hidden until Init or OpenLobbyUI shows it.
         Root_LobbyMenu.SetActive(false);
+    }
+
+    void Update()
+    {
+        // A copy destroyed in Awake may still run this frame; only the kept instance reacts.
+        if (Instance != this || !BackKeyClosesWindow)
+            return;
+        if (Input.GetKeyDown(BackKey))
+            HandleBackKey();
     }
 
     public void Init()
@@ -181,6 +195,21 @@
         }
     }
 
+    /// <summary>
+    /// Closes the current window as the back key does, and returns whether a window was closed.
+    /// </summary>
+    public bool HandleBackKey()
+    {
+        // Nothing closes while a battle starts, while the menu is hidden for a battle, or while a
+        // window prefab still loads, since its queued callbacks would open it right after.
+        if (IsLoading || !Root_LobbyMenu.activeSelf || Dic_Loading.Count > 0)
+            return false;
+        if (CurrentOpenWindow == null || !CurrentOpenWindow.IsOpen)
+            return false;
+        CloseLobbyWindow(EnumClass.CloseUIEvent.CloseCurrent);
+        return true;
+    }
+
     public void RemoveLobbyWindow(EnumClass.WindowPrefabName _name)
     {
         // The newest remaining name becomes current. With A, B and C open, removing C makes B
